The latency estimator measures its timing rules on the local wall clock. Those rules are the 2 s spacing between ring samples, the 3 s window since the last reliable reading, and the 6 s reliable streak. When the clock jumps, the rules misbehave. A daylight-saving fall-back or a manual time change can stop new samples from entering the ring for about an hour. A forward jump can throw away a good measurement on the next unreliable reading and make a brief streak look long.

The timing rules should depend only on real elapsed time, whatever the system clock does.

Today UpdateLatencySample stamps every reading with DateTime.Now. It keeps the time of the last ring sample, of the last reliable reading and of the last unreliable reading, and it compares differences between these stamps against fixed spans. A new sample needs at least 2 s since the previous one. An unreliable reading drops the measured value if more than 3 s have passed since the last reliable one, or if the last reliable streak lasted under 6 s. All three rules assume that the difference between two stamps is real elapsed time.

DateTime.Now is local wall-clock time, so that assumption breaks. Take a daylight-saving fall-back where 03:00 becomes 02:00. Suppose the last sample is stamped 02:59:59 before the switch and the next reading arrives at 02:00:01 after it. Then dat - lastSampleTime is about minus 59 minutes 58 seconds, which is below 2 s, so the method returns early. That keeps happening until the wall clock passes the old stamp, so for roughly an hour no sample enters the ring, the median stops moving and a pending estimate never completes.

The same jump distorts the other rules. An unreliable reading in that hour computes a negative dat - lastReliableTime, which is never above 3 s, so the staleness rule cannot fire. A reliable reading computes a negative reliableDuration, which is below 6 s, so the next unreliable reading drops the value even after a long stable run.

A forward jump does the opposite. With a reliable reading at 01:59:59 and an unreliable one a second later at 03:00:00, the gap since the reliable reading looks like an hour, so the measurement is dropped as stale. A streak that began just before the jump also counts an extra hour and looks long. Manual clock changes and network time corrections cause the same effects at smaller or larger scales.

The fix is to take these stamps from a clock that only moves forward. I will add a private helper that reads System.Diagnostics.Stopwatch.GetTimestamp and converts it to a TimeSpan through Stopwatch.Frequency and TimeSpan.TicksPerSecond. I will write the type out in full instead of importing System.Diagnostics, because that namespace would make the Debug.Log calls in this file ambiguous with UnityEngine.Debug.

I considered DateTime.UtcNow. It removes the daylight-saving problem but still follows manual and network clock corrections. I also considered Unity's Time.realtimeSinceStartup. It is probably only safe on the main thread, and I am not sure every caller of UpdateLatencySample runs there. Its float precision also falls off over long sessions. The Stopwatch timestamp avoids all of these problems.

Monotonic readings have no natural "long ago" value. Today the three stamps start at DateTime.MinValue, so the first difference is huge. That is what lets the first audible sample pass the 2 s gate and lets an early unreliable reading clear the measurement. I cannot use TimeSpan.MinValue as a sentinel, because now minus TimeSpan.MinValue overflows. So the three stamps become nullable TimeSpan fields that start as null, and a second helper, ElapsedSince, returns TimeSpan.MaxValue when a stamp is null and now minus the stamp otherwise.

With that, the first ring sample still passes the gate, since MaxValue is not below 2 s. An unreliable reading before any reliable one still drops the measurement, since MaxValue exceeds 3 s. A reliable reading before any unreliable one sets reliableDuration to MaxValue, which matches today's two-thousand-year span in effect. reliableDuration itself keeps its type and initial value.

The setup in the game tests walks the private static fields of this class by reflection and probably resets them to their defaults. For the new nullable fields the default is null, which means "never happened", so a reset there keeps the same meaning the MinValue default had. ResetSamples stays as it is; its comment already says that timing state survives it. The field comment and the comments at the three comparison sites need rewording to describe null stamps and the monotonic clock. DateTime stops being used, but the System import stays because TimeSpan needs it.

A test should pin down the sentinel behaviour, since the clock itself is hard to control. After a field reset, the first audible reliable reading must enter the ring. An unreliable reading before any reliable one must make RoundTripLatency fall back to the default chain. With the current code and the new code alike, three reliable audible readings spaced more than 2 s apart should make the median the measured value, and the existing 0.15 s default and 0.3 s measured assertions should keep passing unchanged.

@@ -47,12 +47,15 @@
     private static int lastSampleIndex = -1;
     private static bool estimatePending = true;
     /// <summary>
-    /// Starting at MinValue makes the first differences against these times huge, so the first
-    /// audible sample passes the 2 s gate and an early unreliable reading clears the measurement.
-    /// </summary>
-    private static DateTime lastSampleTime = DateTime.MinValue;
-    private static DateTime lastReliableTime = DateTime.MinValue;
-    private static DateTime lastUnreliableTime = DateTime.MinValue;
+    /// Readings of the monotonic clock from GetMonotonicTime. Null means the event has not happened
+    /// yet, and ElapsedSince then reports TimeSpan.MaxValue, so the first audible sample passes the
+    /// 2 s gate and an early unreliable reading clears the measurement. Wall-clock time is not used
+    /// because daylight-saving switches and clock adjustments move it backwards or forwards, which
+    /// would stall the 2 s gate or distort the 3 s and 6 s reliability windows.
+    /// </summary>
+    private static TimeSpan? lastSampleTime;
+    private static TimeSpan? lastReliableTime;
+    private static TimeSpan? lastUnreliableTime;
     private static TimeSpan reliableDuration = TimeSpan.FromSeconds(0);
     private static TimeSpan? inputLatencyOverride;
     private static TimeSpan? measuredRoundTripLatency;
@@ -83,14 +86,15 @@
     {
         playbackAudibleInMic = playbackAudible;
 
-        DateTime dat = DateTime.Now;
+        TimeSpan now = GetMonotonicTime();
         if (float.IsNaN(reliability) || reliability < minimumReliability)
         {
-            lastUnreliableTime = dat;
+            lastUnreliableTime = now;
             // The measurement is dropped if no reliable reading came in the last 3 s or if the
             // latest reliable streak lasted under 6 s. An unreliable reading therefore keeps the
-            // old value only right after a long stable run.
-            if (dat - lastReliableTime > TimeSpan.FromSeconds(3) ||
+            // old value only right after a long stable run. Before any reliable reading the
+            // elapsed time counts as unlimited, so the value is dropped.
+            if (ElapsedSince(lastReliableTime, now) > TimeSpan.FromSeconds(3) ||
                 reliableDuration < TimeSpan.FromSeconds(6))
             {
                 measuredRoundTripLatency = null;
@@ -100,10 +104,10 @@
         }
         if (playbackAudibleInMic)
         {
-            lastReliableTime = dat;
+            lastReliableTime = now;
             // The time since the last unreliable reading, which is the length of the current
-            // reliable streak.
-            reliableDuration = dat - lastUnreliableTime;
+            // reliable streak; unlimited when no unreliable reading has been seen.
+            reliableDuration = ElapsedSince(lastUnreliableTime, now);
         }
 
         // Until three samples exist, after the measurement was cleared, or while playback is
@@ -119,11 +123,11 @@
             reliableRoundTripLatency = TimeSpan.FromSeconds(latencySeconds);
         }
 
-        if (dat - lastSampleTime < TimeSpan.FromSeconds(2) || !playbackAudibleInMic)
+        if (ElapsedSince(lastSampleTime, now) < TimeSpan.FromSeconds(2) || !playbackAudibleInMic)
         {
             return;
         }
-        lastSampleTime = dat;
+        lastSampleTime = now;
 
         // Appends while the lists hold fewer than 16 entries, then overwrites the oldest slot;
         // after slot 15 the next index is (15 + 1) % 16 = 0.
@@ -180,6 +184,32 @@
         lastSampleIndex = -1;
 
         SetEstimatePending(true);
+    }
+
+    /// <summary>
+    /// Reads a clock that only moves forward, independent of the time zone and of changes to the
+    /// system clock. It can be read from any thread.
+    /// </summary>
+    private static TimeSpan GetMonotonicTime()
+    {
+        long timestamp = System.Diagnostics.Stopwatch.GetTimestamp();
+        double ticksPerTimestamp = (double)TimeSpan.TicksPerSecond / System.Diagnostics.Stopwatch.Frequency;
+
+        return TimeSpan.FromTicks((long)(timestamp * ticksPerTimestamp));
+    }
+
+    /// <summary>
+    /// Time from an earlier monotonic reading to now. A missing reading counts as infinitely long
+    /// ago and gives TimeSpan.MaxValue.
+    /// </summary>
+    private static TimeSpan ElapsedSince(TimeSpan? since, TimeSpan now)
+    {
+        if (since == null)
+        {
+            return TimeSpan.MaxValue;
+        }
+
+        return now - since.Value;
     }
 
     /// <summary>
